The sticker picker only works with a mouse: tiles answer left and right clicks and nothing else. Someone using the keyboard should be able to reach a sticker, put it on the page, or keep it and put it back, without losing their place. The window should say which keys do this.

Each tile gets two handlers today. MouseLeftButtonUp sets Chosen and then DialogResult, and MouseRightButtonUp toggles the sticker in the store and calls Fill. No key handler stands beside them, and the sentence under the heading speaks only of clicking. A plain tile is probably not focusable by default either, so Tab would pass it by. Pressing Enter with a sticker in mind therefore does nothing.

I make every tile focusable and give it a KeyDown handler with the same two outcomes. Enter or Space records the key and closes with a true result, which is what the sticker layer needs: it places a sticker only when ShowDialog returns true and Chosen is set. K toggles the sticker, and a second line of help names the keys. Turning the tiles into buttons would bring key handling for picking, but it would also bring button styling and still leave keeping without a key. The mouse handlers stay as they are.

The awkward part is keeping, because Fill redraws every tile and the focused one goes away with the rest. I take the tile's index before toggling and focus whatever sits at that index afterwards, capped at the last child. With a group tab open, K on the tile at index 4 lands on index 4 again, now the same sticker redrawn. With three kept stickers in the Saved tab, K on index 2 leaves two tiles, and the cap gives index 1. When the only kept sticker goes, index 0 is the hint that Fill puts in an empty panel; asking a text block for focus should simply be refused, so it needs no branch.

Holding K also matters: auto-repeat would flip a sticker back and forth, or empty the Saved tab as focus moves along. Repeated key presses are ignored for that reason. A test should pin down that Enter and Space each give a true result with the right Chosen, that one press of K toggles once, and that focus lands on indexes 4 and 1 in the cases above.

@@ -40,7 +40,8 @@
         DockPanel root = new() { Margin = new Thickness(28, 20, 28, 22) };
         StackPanel top = new();
         top.Children.Add(new TextBlock { Text = "MORE STICKERS", FontFamily = MemoriesWindow.Hand, FontWeight = FontWeights.Bold, FontSize = 34, Foreground = MemoriesWindow.Hex(Ink) });
-        top.Children.Add(new TextBlock { Text = "Click one to put it on the page. Right-click to keep it in Saved stickers.", Style = (Style)FindResource("Soft"), Margin = new Thickness(0, 2, 0, 12) });
+        top.Children.Add(new TextBlock { Text = "Click one to put it on the page. Right-click to keep it in Saved stickers.", Style = (Style)FindResource("Soft"), Margin = new Thickness(0, 2, 0, 0) });
+        top.Children.Add(new TextBlock { Text = "Or Tab to one: Enter or Space puts it on the page, K keeps it or puts it back.", Style = (Style)FindResource("Soft"), Margin = new Thickness(0, 2, 0, 12) });
         // One tab a group, and one for the stickers kept, which changes as they are kept.
         WrapPanel tabs = new() { Margin = new Thickness(0, 0, 0, 10) };
         // The Saved tab carries a new empty array, and Fill reads an empty array as "show the
@@ -85,6 +86,22 @@
             tile.MouseLeftButtonUp += (_, _) => { Chosen = key; DialogResult = true; };
             // Marked handled before toggling, then Fill redraws every tile from the store.
             tile.MouseRightButtonUp += (_, e) => { e.Handled = true; _store.ToggleSaved(key); Fill(); };
+            // The keyboard does the same two things. A held key counts once, so K cannot flicker.
+            tile.Focusable = true;
+            tile.KeyDown += (_, e) =>
+            {
+                if (e.IsRepeat) return;
+                if (e.Key is Key.Enter or Key.Space) { e.Handled = true; Chosen = key; DialogResult = true; }
+                else if (e.Key == Key.K)
+                {
+                    e.Handled = true;
+                    int at = _tiles.Children.IndexOf(tile);
+                    _store.ToggleSaved(key);
+                    Fill();
+                    // Fill replaced the focused tile, so focus goes to the one now in its place.
+                    _tiles.Children[Math.Min(at, _tiles.Children.Count - 1)].Focus();
+                }
+            };
             _tiles.Children.Add(tile);
         }
         // Only the Saved tab can end up with no tiles, so the hint speaks of it.
